RangeLimitDescriptor.Parse decides what a range limit means from the raw first child node and from whether the node has any attributes. A limit without attributes is taken as its inner text, so a ParameterValue reference silently becomes a constant. A comment or whitespace before the Constant element makes a valid limit fail. The shorthand form with an Inclusive attribute (Inclusive="false" followed directly by the value text) is rejected. A bad Inclusive value escapes as a bare FormatException. The diagnostics print node type names instead of the names found in the file.

Parsing should depend on the element content, whatever comments, whitespace or attributes surround it. Malformed limits should be reported as XmlException naming the data item.

Today Parse first branches on `rangeLimitNode.Attributes.Count < 1`. When there are no attributes it returns a constant built from `rangeLimitNode.InnerText` and looks no further. When there are attributes it requires `HasChildNodes`, reads Inclusive, traces anything else, and then branches on the name of `ChildNodes[0]`: Constant, ParameterValue, or an XmlException. The meaning of a limit therefore depends on two things that have nothing to do with what the limit says: whether the author happened to write an attribute, and which raw node comes first under the limit element.

The attribute-less shortcut is the most serious gap. For `<Minimum><ParameterValue>Gain</ParameterValue></Minimum>` the first test is true, so the code passes "Gain" to `dataTypeDescriptor.CreateValue` as if it were a literal. The ParameterValue branch exists to say that parameter-based limits are not supported, but it is never reached here. The same markup with `Inclusive="true"` added throws InvalidOperationException. That is the behaviour the file header promises: Parse "rejects parameter references". The header is only true for one of the two spellings.

The first-child test is the second gap. `<Maximum Inclusive="false"><!-- note --><Constant>10</Constant></Maximum>` has a comment as `ChildNodes[0]`, whose name is "#comment". It ends in the "Unexpected range type node" XmlException. A document loaded with whitespace preserved fails the same way on the leading "#whitespace" node. A perfectly ordinary Constant limit is rejected because of formatting.

Third, the inline form only works without attributes. `<Maximum Inclusive="false">10</Maximum>` has attributes and a text child, so the code reaches the `ChildNodes[0]` check with "#text" and throws. Without the attribute the same value parses. An exclusive bound therefore always needs the Constant wrapper, and there is no good reason for that.

The diagnostics are weak as well. The trace line formats `attNode` and the exception formats `rangeLimitNode.ChildNodes[0]`. XmlNode does not override ToString, so both probably print a type name such as "System.Xml.XmlElement" instead of the attribute or element name the author wrote. `XmlConvert.ToBoolean` throws FormatException for a value like "yes". Callers that probably catch XmlException from SID parsing then get a different exception type with no data item name in it.

I want Parse to work in one order that does not depend on these accidents. First it reads the attributes. Then it finds the single meaningful element among the children. Then it dispatches on that element, or falls back to the node's text when there is none. I split this into three private static helpers next to ValidateDependencies. ReadInclusive walks the attributes, tolerates a null collection, traces unknown attributes by name, and wraps a bad boolean in an XmlException that carries the original FormatException as its inner exception. FindLimitElement scans ChildNodes, keeps element nodes, and ignores comments, whitespace and processing instructions. It throws if there is a second element, or if an element sits beside non-blank Text or CDATA. ParseInlineLimit handles the element-free case.

An alternative the code suggests is to keep the structure and just replace `ChildNodes[0]` with "first element child" in the attributed branch. That fixes the comment problem but leaves the attribute-less shortcut, which is exactly where the ParameterValue leak happens. Another option is to actually support ParameterValue by building a parameter-based limit. The class can hold one, and ValidateDependencies already checks the name. But Parse has no established way to turn text into a ParameterName, and the rest of the parser probably assumes constant limits from SID files. So the unsupported-feature exception stays as it is. The change only makes sure every spelling reaches it.

For compatibility I keep the common paths unchanged. A node with no attributes and no element children still returns `CreateValue(rangeLimitNode.InnerText)` with Inclusive true. That includes an empty or whitespace-only node, whose text goes through untouched as before. `<Minimum><Constant>5</Constant></Minimum>` used to take the InnerText of the whole node. Now it takes the InnerText of the Constant element. For normal markup that is the same "5". The attributed Constant path gives the same result as before. The ParameterValue message and the "Invalid Range Limit Node in Data Item ({0}) in SID file." text stay word for word. The latter is now raised when an attributed node has no element and only blank text, which covers the old empty case. The "Unexpected range type node" text keeps its wording but now receives the element's Name.

Some inputs change behaviour on purpose, and the task names them. An attribute-less ParameterValue limit now throws InvalidOperationException. An attribute-less limit wrapping an unknown element now throws XmlException where it used to become a constant of that element's text. Mixed content such as `5<Constant>6</Constant>`, which previously yielded "56" when there were no attributes, is now an XmlException. A bad Inclusive value is now an XmlException instead of a FormatException. An attributed node with only whitespace now reports "Invalid Range Limit Node" instead of "Unexpected range type node (...)". Both are XmlException, so a catch block keyed on the type behaves the same.

Ordering matters in one corner. Inclusive is read before the children are inspected. An empty node with `Inclusive="maybe"` used to fail on the missing children before the attribute was ever read. Now it fails on the attribute. Both are XmlException naming the data item, and the new message points at the real first defect. Unknown attributes used to be traced only when children existed. Now they are traced whenever they appear, which is the more useful place to hear about them.

Here is a worked example. `<Maximum Inclusive="false">10</Maximum>` currently throws XmlException "Unexpected range type node (System.Xml.XmlText) ...". With the new flow, ReadInclusive returns false and FindLimitElement returns null. ParseInlineLimit sees attributes and the non-blank text "10", so the result is a constant 10 with Inclusive false. The comment case `<Maximum Inclusive="false"><!-- note --><Constant>10</Constant></Maximum>` goes from an "#comment" XmlException to the same exclusive constant 10. `<Minimum><ParameterValue>Gain</ParameterValue></Minimum>` goes from a constant built from "Gain" to InvalidOperationException.

I also pull the three literal names, Constant, ParameterValue and Inclusive, into private constants in the fields region. They are no longer scattered across helpers. Being constants, they do not touch the serialized shape: GetObjectData and the serialization constructor still write and read only `_parameterName`, `_value` and `_inclusive`. The header comment and the Parse summary both describe the accepted forms, so I rewrite them to match. Nothing public changes in signature, and the callers in the data item, bit field and structure parsers keep calling Parse with the same three arguments.

Tests should pin down each case. An attribute-less Constant still gives its value with Inclusive true. An attribute-less empty node still reaches CreateValue with an empty string. Inline text with `Inclusive="false"` gives an exclusive constant. Comments and whitespace before Constant are ignored. ParameterValue throws InvalidOperationException with and without attributes. Two elements, or an element mixed with text, throw XmlException. `Inclusive="yes"` throws XmlException whose inner exception is a FormatException. An unknown element's message contains its actual name, not a type name.

@@ -1,9 +1,10 @@
 /*
  * Describes one end of a parameter's allowed range, either as a constant value or as a reference
  * to another parameter by name, together with whether the bound itself is allowed. Parse builds
- * constant limits from a SID XML node and rejects parameter references; references can come only
- * from the constructors or deserialization. IsConstant depends solely on whether a parameter name
- * is set, and ValidateDependencies checks that such a name is a key in the descriptor dictionary.
+ * constant limits from a SID XML node, either from the node's own text or from a single Constant
+ * element, and rejects parameter references in every form; references can come only from the
+ * constructors or deserialization. IsConstant depends solely on whether a parameter name is set,
+ * and ValidateDependencies checks that such a name is a key in the descriptor dictionary.
  */
 using System;
 using System.Collections;
@@ -25,217 +26,316 @@
 		private TextValue _value;
 		private ParameterName _parameterName;
 
+		private const string ConstantNodeName = "Constant";
+		private const string ParameterValueNodeName = "ParameterValue";
+		private const string InclusiveAttributeName = "Inclusive";
+
 		#endregion Private Fields
 
 		#region Constructors
 
 		/// <summary>
-		/// A node with no attributes is read as its inner text. Otherwise the node needs children,
-		/// only the Inclusive attribute is used (others are traced), and the first child's name
-		/// decides: Constant gives a constant limit, ParameterValue throws
-		/// InvalidOperationException, anything else throws XmlException. Inclusive defaults to
-		/// true.
+		/// Reads the Inclusive attribute (default true; any other attribute is traced, and a value
+		/// that is not an XML boolean throws XmlException). Comments, whitespace and processing
+		/// instructions are ignored. When the node holds no element, its inner text is the
+		/// constant value; if the node carries attributes that text must not be blank. When it
+		/// holds exactly one element, that element's name decides: Constant gives a constant
+		/// limit, ParameterValue throws InvalidOperationException, anything else throws
+		/// XmlException. More than one element, or an element mixed with non-blank text, throws
+		/// XmlException.
 		/// </summary>
 		public static RangeLimitDescriptor Parse(XmlNode rangeLimitNode, string dataItemName, IDataTypeDescriptor dataTypeDescriptor)
 		{
-			bool inclusive = true;
-			if (rangeLimitNode.Attributes.Count < 1)
+			bool inclusive = ReadInclusive(rangeLimitNode, dataItemName);
+			XmlNode limitElement = FindLimitElement(rangeLimitNode, dataItemName);
+
+			if (limitElement == null)
+			{
+				return ParseInlineLimit(rangeLimitNode, inclusive, dataItemName, dataTypeDescriptor);
+			}
+
+			if (limitElement.Name.Equals(ConstantNodeName))
 			{
 				return new RangeLimitDescriptor(
-						inclusive,
-						dataTypeDescriptor.CreateValue(rangeLimitNode.InnerText));
-			}
-			if (!rangeLimitNode.HasChildNodes)
+					inclusive,
+					dataTypeDescriptor.CreateValue(limitElement.InnerText));
+			}
+			else if (limitElement.Name.Equals(ParameterValueNodeName))
+			{
+				throw new InvalidOperationException("Parameter based range limits are not supported");
+			}
+			else
 			{
 				throw new XmlException(
 					string.Format(
-						"Invalid Range Limit Node in Data Item ({0}) in SID file.",
+					"Unexpected range type node ({0}) in Data Item ({1}) in SID file.",
+					limitElement.Name,
 					dataItemName));
 			}
+		}
+
+		/// <summary>
+		/// The value must not be null; the parameter name stays null, so IsConstant is true.
+		/// </summary>
+		public RangeLimitDescriptor(bool inclusive, TextValue value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			_inclusive = inclusive;
+			_value = value;
+		}
+
+		/// <summary>
+		/// A null name, or one whose escaped form is empty, is rejected; _value stays null, so
+		/// ConstantValue is null for these limits.
+		/// </summary>
+		public RangeLimitDescriptor(bool inclusive, ParameterName parameterName)
+		{
+			if (parameterName == null || string.IsNullOrEmpty(parameterName.EscapedName))
+			{
+				throw new ArgumentNullException("parameterName");
+			}
+
+			_inclusive = inclusive;
+			_parameterName = parameterName;
+		}
+
+		/// <summary>
+		/// No checks: either argument may be null, and IsConstant still depends only on
+		/// parameterName.
+		/// </summary>
+		public RangeLimitDescriptor(bool inclusive, TextValue value, ParameterName parameterName)
+		{
+			_value = value;
+			_inclusive = inclusive;
+			_parameterName = parameterName;
+		}
+
+		#region Serialization
+
+		protected RangeLimitDescriptor(SerializationInfo info, StreamingContext context)
+		{
+			_parameterName = (ParameterName)info.GetValue("_parameterName", typeof(ParameterName));
+			// When "_value" does not read as a TextValue it is read as a string and wrapped, so
+			// _value is never left as a raw string.
+			if (info.CanGetValue("_value", typeof(TextValue)))
+			{
+				_value = (TextValue)info.GetValue("_value", typeof(TextValue));
+			}
+			else
+			{
+				_value = new TextValue(info.GetString("_value"));
+			}
+			_inclusive = info.GetBoolean("_inclusive");
+		}
+
+		public void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			info.AddValue("_parameterName", _parameterName);
+			info.AddValue("_value", _value);
+			info.AddValue("_inclusive", _inclusive);
+		}
+
+		#endregion Serialization
+
+		#endregion Constructors
+
+		#region Public Properties
+
+		public TextValue ConstantValue
+		{
+			get
+			{
+				return _value;
+			}
+		}
+
+		[Browsable(false)]
+		public ParameterName ParameterName
+		{
+			get
+			{
+				return _parameterName;
+			}
+		}
+
+		public bool Inclusive
+		{
+			get
+			{
+				return _inclusive;
+			}
+		}
+
+		[Browsable(false)]
+		public bool IsConstant
+		{
+			get
+			{
+				return _parameterName == null;
+			}
+		}
+		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Null fields on both sides compare equal via the static object.Equals.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			RangeLimitDescriptor rangeLimitDescriptor = obj as RangeLimitDescriptor;
+			if (rangeLimitDescriptor == null)
+			{
+				return false;
+			}
+			return
+				_inclusive == rangeLimitDescriptor._inclusive
+				&& Equals(_value, rangeLimitDescriptor._value)
+				&& Equals(_parameterName, rangeLimitDescriptor._parameterName);
+		}
+
+		/// <summary>
+		/// Built from what Equals compares.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return _inclusive.GetHashCode() ^ (_value == null ? 0 : _value.GetHashCode()) ^ (_parameterName == null ? 0 : _parameterName.GetHashCode());
+		}
+
+		#endregion Public Methods
+		/// <summary>
+		/// Constant limits always pass; otherwise the named parameter must be a key of the
+		/// dictionary, matched through ParameterName equality on the escaped string.
+		/// </summary>
+		internal bool ValidateDependencies(IDictionary parameterDescriptors)
+		{
+			if (IsConstant)
+			{
+				return true;
+			}
+			else
+			{
+				return parameterDescriptors.Contains(_parameterName);
+			}
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the Inclusive attribute as a boolean, true when it is absent. Other attributes
+		/// are traced by name. A value that is not an XML boolean becomes an XmlException.
+		/// </summary>
+		private static bool ReadInclusive(XmlNode rangeLimitNode, string dataItemName)
+		{
+			bool inclusive = true;
+			if (rangeLimitNode.Attributes == null)
+			{
+				return inclusive;
+			}
 
 			foreach (XmlNode attNode in rangeLimitNode.Attributes)
 			{
-				if (attNode.Name.Equals("Inclusive"))
+				if (attNode.Name.Equals(InclusiveAttributeName))
 				{
-					inclusive = XmlConvert.ToBoolean(attNode.Value);
+					try
+					{
+						inclusive = XmlConvert.ToBoolean(attNode.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new XmlException(
+							string.Format(
+								"Invalid Inclusive value ({0}) in range limit of Data Item ({1}) in SID file.",
+								attNode.Value,
+								dataItemName),
+							ex);
+					}
 				}
 				else
 				{
 					Trace.WriteLine(
 						string.Format(
 							"Unexpected range attribute ({0}) in Data Item ({1}) in SID file.",
-							attNode, dataItemName),
+							attNode.Name, dataItemName),
 						"SID Parser");
 				}
 			}
-
-			if (rangeLimitNode.ChildNodes[0].Name.Equals("Constant"))
-			{
-				return new RangeLimitDescriptor(
-					inclusive,
-					dataTypeDescriptor.CreateValue(rangeLimitNode.ChildNodes[0].InnerText));
-			}
-			else if (rangeLimitNode.ChildNodes[0].Name.Equals("ParameterValue"))
-			{
-				throw new InvalidOperationException("Parameter based range limits are not supported");
-			}
-			else
+			return inclusive;
+		}
+
+		/// <summary>
+		/// Returns the single element child of the range limit node, or null when there is none.
+		/// Comments, whitespace and processing instructions are skipped. A second element, or an
+		/// element next to non-blank text, is an XmlException.
+		/// </summary>
+		private static XmlNode FindLimitElement(XmlNode rangeLimitNode, string dataItemName)
+		{
+			XmlNode limitElement = null;
+			bool hasText = false;
+
+			foreach (XmlNode childNode in rangeLimitNode.ChildNodes)
+			{
+				switch (childNode.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (limitElement != null)
+						{
+							throw new XmlException(
+								string.Format(
+									"Multiple range type nodes ({0}, {1}) in Data Item ({2}) in SID file.",
+									limitElement.Name,
+									childNode.Name,
+									dataItemName));
+						}
+						limitElement = childNode;
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+						if (childNode.Value.Trim().Length > 0)
+						{
+							hasText = true;
+						}
+						break;
+				}
+			}
+
+			if (limitElement != null && hasText)
 			{
 				throw new XmlException(
 					string.Format(
-					"Unexpected range type node ({0}) in Data Item ({1}) in SID file.",
-					rangeLimitNode.ChildNodes[0],
+						"Range type node ({0}) mixed with text in Data Item ({1}) in SID file.",
+						limitElement.Name,
+						dataItemName));
+			}
+			return limitElement;
+		}
+
+		/// <summary>
+		/// Builds a constant limit from the node's own text. A node without attributes passes its
+		/// inner text through unchanged; a node with attributes must have non-blank text.
+		/// </summary>
+		private static RangeLimitDescriptor ParseInlineLimit(XmlNode rangeLimitNode, bool inclusive, string dataItemName, IDataTypeDescriptor dataTypeDescriptor)
+		{
+			string text = rangeLimitNode.InnerText;
+			bool hasAttributes = rangeLimitNode.Attributes != null && rangeLimitNode.Attributes.Count > 0;
+
+			if (hasAttributes && text.Trim().Length == 0)
+			{
+				throw new XmlException(
+					string.Format(
+						"Invalid Range Limit Node in Data Item ({0}) in SID file.",
 					dataItemName));
 			}
-		}
-
-		/// <summary>
-		/// The value must not be null; the parameter name stays null, so IsConstant is true.
-		/// </summary>
-		public RangeLimitDescriptor(bool inclusive, TextValue value)
-		{
-			if (value == null)
-			{
-				throw new ArgumentNullException("value");
-			}
-
-			_inclusive = inclusive;
-			_value = value;
-		}
-
-		/// <summary>
-		/// A null name, or one whose escaped form is empty, is rejected; _value stays null, so
-		/// ConstantValue is null for these limits.
-		/// </summary>
-		public RangeLimitDescriptor(bool inclusive, ParameterName parameterName)
-		{
-			if (parameterName == null || string.IsNullOrEmpty(parameterName.EscapedName))
-			{
-				throw new ArgumentNullException("parameterName");
-			}
-
-			_inclusive = inclusive;
-			_parameterName = parameterName;
-		}
-
-		/// <summary>
-		/// No checks: either argument may be null, and IsConstant still depends only on
-		/// parameterName.
-		/// </summary>
-		public RangeLimitDescriptor(bool inclusive, TextValue value, ParameterName parameterName)
-		{
-			_value = value;
-			_inclusive = inclusive;
-			_parameterName = parameterName;
-		}
-
-		#region Serialization
-
-		protected RangeLimitDescriptor(SerializationInfo info, StreamingContext context)
-		{
-			_parameterName = (ParameterName)info.GetValue("_parameterName", typeof(ParameterName));
-			// When "_value" does not read as a TextValue it is read as a string and wrapped, so
-			// _value is never left as a raw string.
-			if (info.CanGetValue("_value", typeof(TextValue)))
-			{
-				_value = (TextValue)info.GetValue("_value", typeof(TextValue));
-			}
-			else
-			{
-				_value = new TextValue(info.GetString("_value"));
-			}
-			_inclusive = info.GetBoolean("_inclusive");
-		}
-
-		public void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			info.AddValue("_parameterName", _parameterName);
-			info.AddValue("_value", _value);
-			info.AddValue("_inclusive", _inclusive);
-		}
-
-		#endregion Serialization
-
-		#endregion Constructors
-
-		#region Public Properties
-
-		public TextValue ConstantValue
-		{
-			get
-			{
-				return _value;
-			}
-		}
-
-		[Browsable(false)]
-		public ParameterName ParameterName
-		{
-			get
-			{
-				return _parameterName;
-			}
-		}
-
-		public bool Inclusive
-		{
-			get
-			{
-				return _inclusive;
-			}
-		}
-
-		[Browsable(false)]
-		public bool IsConstant
-		{
-			get
-			{
-				return _parameterName == null;
-			}
-		}
-		#endregion Public Properties
-
-		#region Public Methods
-
-		/// <summary>
-		/// Null fields on both sides compare equal via the static object.Equals.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			RangeLimitDescriptor rangeLimitDescriptor = obj as RangeLimitDescriptor;
-			if (rangeLimitDescriptor == null)
-			{
-				return false;
-			}
-			return
-				_inclusive == rangeLimitDescriptor._inclusive
-				&& Equals(_value, rangeLimitDescriptor._value)
-				&& Equals(_parameterName, rangeLimitDescriptor._parameterName);
-		}
-
-		/// <summary>
-		/// Built from what Equals compares.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			return _inclusive.GetHashCode() ^ (_value == null ? 0 : _value.GetHashCode()) ^ (_parameterName == null ? 0 : _parameterName.GetHashCode());
-		}
-
-		#endregion Public Methods
-		/// <summary>
-		/// Constant limits always pass; otherwise the named parameter must be a key of the
-		/// dictionary, matched through ParameterName equality on the escaped string.
-		/// </summary>
-		internal bool ValidateDependencies(IDictionary parameterDescriptors)
-		{
-			if (IsConstant)
-			{
-				return true;
-			}
-			else
-			{
-				return parameterDescriptors.Contains(_parameterName);
-			}
-		}
+
+			return new RangeLimitDescriptor(
+					inclusive,
+					dataTypeDescriptor.CreateValue(text));
+		}
+
+		#endregion Private Methods
 	}
 }
